The Ollama metadata suggestion provider copes badly with stored preferences that are slightly off. A blank address is not treated as missing, stray spaces or a missing scheme break the request, and an address with an impossible port or a huge timeout makes the call throw instead of returning a provider result.

Blank addresses should use the usual local default. Padded addresses, and ones like `localhost:11434`, should work. An address that still isn't a usable http or https URL should give a Failed result with a clear message. An oversized timeout should simply act as a very long one.

The contract I want to hold on to is the one the header comment states: trouble with Ollama comes back as a provider result, with Failed standing for non-success codes and caught exceptions. Two stored preferences can break that before any request leaves the process: the base URL and the timeout. Both are plain values from the preferences row, and both are used almost exactly as they were typed.

The address goes through one expression: it has its trailing slashes trimmed, and null becomes `http://localhost:11434`. The `??` only covers null, so an empty or whitespace-only string counts as a real address. What is then interpolated into the request URL has no host in it at all, only the `/api/generate` path with perhaps some spaces ahead of it. Someone who clears a settings box surely means the default, and the code already has a default for the missing case.

Padding is the next gap. `TrimEnd('/')` stops at the first character that isn't a slash, so a trailing space protects the slash before it. For a stored value of `http://localhost:11434/ ` the present line keeps everything, and the request URL becomes `http://localhost:11434/ /api/generate`, whose path has an extra blank segment and isn't the generate endpoint. With whitespace trimmed first and slashes after that, the same value gives `http://localhost:11434/api/generate`.

A missing scheme is just as easy to type. With `localhost:11434` the joined string reads as a URI whose scheme is `localhost`, which an HTTP client can't send. The intent is unambiguous, because the default is plain http and the host and port are right there. I assume http whenever the text contains no `://`, so this value ends up at the same endpoint as the default.

The worst case is an address that can't be parsed at all. `new HttpRequestMessage(HttpMethod.Post, string)` builds a `Uri` from the string, and `http://localhost:99999` has a port outside the valid range, so the constructor throws `UriFormatException`. That statement sits at the top level of the method body with no try around it, so the exception goes to the caller. The provider is registered in the desktop host's background task registration, so an exception there probably lands in background work that expects a status.

The timeout has the same weakness by a different route. `CancelAfter` accepts only a limited number of milliseconds and throws `ArgumentOutOfRangeException` beyond it. A stored value of 5000000 seconds is five billion milliseconds, which is over the limit, so the call throws. That line is also outside the try, and the linked source has just been created on the line before, so it is left undisposed too.

One tempting remedy is to pull the request and timeout setup under the existing exception handling and let both errors become Failed. It would stop the escape, but it wouldn't make blank, padded or schemeless addresses work. It would also turn a generous timeout into a permanent failure, when a person who enters an enormous number is asking for patience. I'd rather interpret the values properly at the point of use.

So I resolve the address in a small private method that returns a `Uri?`. It trims whitespace, substitutes the default when nothing is left, adds the scheme when none is present, and checks the result with `Uri.TryCreate`. Only http and https pass. Null means the text can't be used, which leaves the choice of status and message to `GenerateAsync`, next to the similar check on the model.

I check the address before trimming its slashes, and the order matters. If the slashes went first, a stored `http://` would shrink to `http:`, which no longer contains `://`; the scheme step would then produce `http://http:`, and the request would go to a host called `http`. Parsing the untrimmed text rejects `http://` for having no host, and the slashes come off only once a host is known to exist. The joined URL goes through `TryCreate` as well, so the method has no throwing path of its own.

For the status I choose Failed over NotConfigured. NotConfigured is what the neighbouring branch returns when no model has been chosen, meaning the feature isn't set up. A bad address means that somebody did set it up and got it wrong, and hiding that behind the same status would make it harder to notice. Keeping the model check first also means that a user with no model still gets the NotConfigured answer, whatever is in the address box.

The message says that the configured address isn't a valid http or https URL, and I leave the stored text out of both the message and the log line. An address can carry user information before the host, and there is no need to copy that around. The preference is a single field, so naming it is enough for someone to find the mistake.

For the timeout I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. That many milliseconds fits in an int, which keeps it comfortably inside what `CancelAfter` takes. Nothing changes for ordinary values: 30 still gives 30 seconds. With 5000000 the deadline becomes 2147483 seconds instead of an exception. The cap sits inside the branch for positive timeouts, so zero and negative values still add no deadline.

Well-formed addresses must keep their meaning. `http://localhost:11434/` still resolves to `http://localhost:11434/api/generate`, and a base with a path prefix, such as one behind a reverse proxy, still has the endpoint appended after that prefix, because I join the text rather than resolve a rooted path against the base. A relative resolve with `/api/generate` would silently throw the prefix away. One thing still to be checked is whether the named `Ollama` client sets its own base address, since a blank preference now always means the local default.

Tests should go through `GenerateAsync` with a fake handler that records the request URI. Null, empty and whitespace-only addresses should all reach the default endpoint, as should `localhost:11434` and the padded form, while a prefixed base should keep its prefix. `http://localhost:99999`, `http://` and an `ftp` address should each return Failed with the new message and leave the handler untouched. A timeout of 5000000 with a handler that answers normally should get as far as sending the request, and a blank model beside a bad address should still give NotConfigured.

@@ -6,6 +6,11 @@
  * reply's "response" text to TrackMetadataSuggestionPrompt.Parse. Non-success HTTP codes and
  * caught exceptions give Failed, a null parse gives Invalid, and a parsed suggestion gives
  * Success.
+ *
+ * Stored preferences are typed by hand, so they are interpreted leniently: a blank address means
+ * the local default, an address without a scheme is taken as http, and an oversized timeout is
+ * capped. An address that still is not a usable http or https URL gives Failed before any
+ * request is sent.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -19,6 +24,13 @@
 
 public sealed class OllamaTrackMetadataSuggestionProvider : ITrackMetadataSuggestionProvider
 {
+    // Used when no address is stored and when the stored one is blank.
+    private const string DefaultBaseUrl = "http://localhost:11434";
+
+    // CancellationTokenSource.CancelAfter throws for delays beyond its millisecond limit. This is
+    // the largest whole number of seconds whose milliseconds fit in an int, which is within it.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     private readonly IDbContextFactory<PelvaZoDbContext> _contextFactory;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<OllamaTrackMetadataSuggestionProvider> _logger;
@@ -48,7 +60,9 @@
             .OrderBy(p => p.Id)
             .FirstOrDefaultAsync(cancellationToken);
 
-        var baseUrl = preferences?.OllamaBaseUrl?.TrimEnd('/') ?? "http://localhost:11434";
+        // Null here means the stored address cannot be used; that is reported after the model
+        // check, so a missing model still gives NotConfigured.
+        var endpoint = ResolveGenerateEndpoint(preferences?.OllamaBaseUrl);
         var model = preferences?.OllamaMetadataSuggestionModel?.Trim();
         // The deadline reuses the AiSummaryTimeoutSeconds preference and falls back to 30 seconds
         // when there are no preferences.
@@ -62,6 +76,19 @@
                 TrackMetadataSuggestionProviderStatus.NotConfigured,
                 null,
                 "No Ollama metadata model configured.");
+        }
+
+        // An unusable address is a mistake in the settings rather than a missing setting, so it
+        // is Failed and not NotConfigured. The stored text is kept out of the log and the message
+        // because an address may carry user information.
+        if (endpoint is null)
+        {
+            _logger.LogWarning("Ollama metadata suggestion skipped: the configured address is not a valid http or https URL");
+            return new TrackMetadataSuggestionProviderResult(
+                ProviderName,
+                TrackMetadataSuggestionProviderStatus.Failed,
+                null,
+                "The configured Ollama address is not a valid http or https URL.");
         }
 
         var client = _httpClientFactory.CreateClient("Ollama");
@@ -74,7 +101,7 @@
         };
 
         var json = JsonSerializer.Serialize(ollamaRequest);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/generate");
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
         httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
         // A timeout or caller cancellation raises OperationCanceledException. The catch filter
@@ -86,7 +113,10 @@
         if (timeoutSeconds > 0)
         {
             linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            linkedCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            // The cap turns an oversized preference into a very long deadline instead of an
+            // ArgumentOutOfRangeException.
+            var effectiveSeconds = Math.Min(timeoutSeconds, MaxTimeoutSeconds);
+            linkedCts.CancelAfter(TimeSpan.FromSeconds(effectiveSeconds));
             timeoutCts = linkedCts.Token;
         }
 
@@ -154,6 +184,43 @@
     }
 
     /// <summary>
+    /// Turns the stored Ollama address into the absolute URL of the generate endpoint. A missing
+    /// or blank address gives the default one, and an address without a scheme is taken as http.
+    /// Returns null when the text is not a usable http or https URL.
+    /// </summary>
+    private static Uri? ResolveGenerateEndpoint(string? storedBaseUrl)
+    {
+        var address = storedBaseUrl?.Trim();
+        if (string.IsNullOrEmpty(address))
+        {
+            address = DefaultBaseUrl;
+        }
+
+        // Without this, "localhost:11434" would be read as a URI whose scheme is "localhost".
+        if (!address.Contains("://", StringComparison.Ordinal))
+        {
+            address = $"http://{address}";
+        }
+
+        // The address is checked before its slashes are trimmed, so that a bare "http://" is
+        // rejected for having no host.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var baseUri))
+        {
+            return null;
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        // Joining the text keeps a path prefix in the address, such as one used behind a reverse
+        // proxy; resolving a rooted path against baseUri would drop it.
+        var endpointText = $"{address.TrimEnd('/')}/api/generate";
+        return Uri.TryCreate(endpointText, UriKind.Absolute, out var endpoint) ? endpoint : null;
+    }
+
+    /// <summary>
     /// Only the "response" property is mapped, and the deserializer ignores the other fields in
     /// Ollama's reply.
     /// </summary>
